A victim pinned by the slam is always laid out as if the ground under it were level. On a hillside one end of the body sinks into the slope while the other hangs in the air, and Mjolnir stands as though the chest were horizontal. In a dip the body cuts through the banks.

The pinned body should lie along the ground it is on, hills, floors and shallow hollows included, with the hammer resting squarely on the chest. It should settle and get up smoothly, and level ground should look as it does now.

The present pose is built from two facts about the victim and nothing about the ground. Pose tips the visual back by a fixed 82 degrees at full lean, relative to its rest rotation, and puts the chest at transform.position.y plus 0.55 of the radius. Both amount to assuming that the surface under the body is a horizontal plane through the root. On a hill that assumption is wrong along the whole length of the body.

A worked case shows how far off it gets. Take a victim whose chest stands 1.2 m above the root, with a radius of 0.5, lying with its head uphill on ground that rises half a metre per metre. Today the chest goes to 0.275 m above the root and the body axis sits 8 degrees off horizontal. The feet, about 1.2 m in front, end up near 0.11 m above the root while the ground there is about 0.59 m below it, so they hang roughly 0.7 m in the air. The head, about 0.8 m behind, has its axis at about 0.39 m where the ground is already near 0.40 m, so it is buried.

The hammer inherits the same mistake. Its resting point is the chest plus a straight Vector3.up offset, and its tilt is a fixed 10 degrees around transform.right after being turned head down. On a tilted chest that would look like a hammer balanced on one edge, so correcting the body alone would only move the problem.

What I want is a ground direction that both Pose and the hammer can use. The simplest source is one ray straight down and its surface normal, but that takes its answer from whatever single stone or plank edge lies under the root, and the normal says nothing about where the head and feet end up. I prefer to compare ground heights at the ends of the body, because the ends are what visibly float or sink.

So I read four points: ahead and behind by the chest height, and to either side by the radius. Each opposing pair gives a rise per metre, and the two rises give the normal of a plane. For the hillside above, the front reads 0.6 m below the root and the back 0.6 m above, so the grade is -0.5 and the plane leans about 26.6 degrees. The chest then goes to about 0.31 m above the root, which is 0.275 m measured at right angles to the slope, and the feet come to about 0.11 m off the surface, as they do on level ground now.

Level ground has to come out unchanged, and it does by construction. With equal heights at all four points, at the root's own level, both grades are zero, the normal is Vector3.up, the slope rotation is identity and the lift is zero. The new resting height reduces to the radius times 0.55 above the root, which is the present expression, and the hammer's offset and tilt reduce to the present ones too.

A grade alone does not handle a hollow. If both ends are 0.2 m higher than the root, the grade is zero and the body would still cut through the banks. The mean of the pair minus the root's height is exactly how far the plane must rise to reach both ends, so I use that as a lift, never negative, and cap it at half the radius. With a radius of 0.5 the 0.2 m hollow is bridged in full, while a deep trench raises the body by 0.25 m at most and does not leave it hovering at the rim.

Rays can miss, at a cliff edge or for a victim held above the ground. Each ray starts as far above the root's level as the probe reaches out and goes equally far below it, so anything steeper than about 45 degrees from the root is not taken as ground to lie on. If one side misses, the other side and the root decide the grade; if both miss, the grade is zero and the victim is posed as it is today. The resulting normal is also limited to 35 degrees, which keeps the divisor in the height formula well away from zero.

The mask matters as much as the rays. Reading a character collider as ground would make the body climb onto itself or onto Thor standing beside it. I limit the rays to layers for terrain, solid scenery and building pieces, and ignore triggers. The layer names belong to the game and still have to be checked against a running build; GetMask skips a name it does not know, so a wrong one loses that kind of surface and does not throw. I fetch the mask in Awake because Unity does not allow such lookups in field initialisers.

Reading once at the start would be cheaper, but the victim is probably still being pulled to its spot then, and the ground can change under a slam. Reading every frame is more than a decorative pose needs. Four times a second is enough if the body eases toward the latest reading, at 90 degrees a second for the direction and one metre a second for the lift. Even the full 35 degrees is covered in about 0.39 s, inside the 0.45 s before the lean starts.

The slope has to come in and go out with the lean, or the victim would tilt while still on its feet. I scale the slope rotation by lean, and the lift is already scaled because the target is interpolated from the standing chest to the lowered one. In LateUpdate the end branch returns before the ground is read, so the last reading holds while lean runs down to zero and the body rises out of the slope without a jump.

The slope is applied in world space on top of the local tip. Putting it into the local rotation would mix it with the rest rotation and the root's facing, and the same hill would then tilt two victims differently depending on where they look. The last step of Pose still shifts the visual so that its chest point lands on the target, so the extra rotation does not move the chest off its place.

Nothing changes for callers. Begin still takes the target, the point and the transform, and Hit and End are called as before. The pose is local to each client, so two clients may read slightly different ground, which is acceptable for something decorative. The one thing that moves is the chest point computed for the hammer, which on a slope now sits above the chest at right angles to the ground.

A check should pin down the level case first, comparing the visual's transform and the hammer's with the present formulas. After that I would cover a ramp with the head uphill and then downhill, since a sign error in the normal would double the tilt instead of cancelling it. A sideways ramp, a ledge with one side missing, a shallow hollow and a victim released on a slope complete the set; the last should end with its rest rotation restored.

@@ -3,7 +3,7 @@
 
 namespace LoreAccurateDemigods
 {
-    // Everything attached to a victim of the slam: it lies flat, its AI stops, and Mjolnir rests
+    // Everything attached to a victim of the slam: it lies along the ground, its AI stops, and Mjolnir rests
     // on its chest sparking. Every client builds its own, so it is local and decorative; only
     // the owner's simulation is pinned.
     internal class PinnedVictim : MonoBehaviour
@@ -15,6 +15,21 @@
 
         const float FallStart = 0.45f;
         const float FallTime = 0.35f;
+
+        /// <summary>
+        /// Seconds between two readings of the ground under the victim.
+        /// </summary>
+        const float GroundInterval = 0.25f;
+
+        /// <summary>
+        /// Steepest ground the body follows, in degrees.
+        /// </summary>
+        const float MaxSlope = 35f;
+
+        /// <summary>
+        /// How fast the body turns toward a new reading, in degrees a second.
+        /// </summary>
+        const float SlopeSpeed = 90f;
 
         /// <summary>
         /// Count of live components. It lets the damage patch skip the component lookup when
@@ -43,6 +58,29 @@
         Vector3 spot;
         float started;
         float lean;
+
+        /// <summary>
+        /// Normal of the ground as last read. Straight up when level or when nothing was found.
+        /// </summary>
+        Vector3 groundAim = Vector3.up;
+
+        /// <summary>
+        /// Eased toward groundAim; this is the one the pose uses.
+        /// </summary>
+        Vector3 groundUp = Vector3.up;
+
+        /// <summary>
+        /// How far the body must rise to clear the sides of a hollow, as last read.
+        /// </summary>
+        float liftAim;
+
+        /// <summary>
+        /// Eased toward liftAim.
+        /// </summary>
+        float groundLift;
+
+        float nextGround;
+        int groundMask;
         GameObject hammer;
 
         float nextSpark;
@@ -92,6 +130,8 @@
                 // the visual one for where it is now.
                 chestRoot = transform.InverseTransformPoint(chest);
             }
+            // Terrain, scenery and buildings only, so no character is ever read as ground.
+            groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             // held records the acquire, so OnDestroy releases exactly once.
             AIHold.Acquire(character);
             held = true;
@@ -202,6 +242,8 @@
                 }
                 return;
             }
+            // Not read once the pin has ended: the body gets up from the slope it lay on.
+            FollowGround(now);
             // Lean is 0 until 0.45 s after the start, then eases to 1 by 0.8 s.
             lean = Mathf.SmoothStep(0f, 1f, (now - started - FallStart) / FallTime);
             Pose();
@@ -210,14 +252,16 @@
                 return;
             }
             float scale = Mathf.Max(0.25f, character.GetRadius());
-            Vector3 chest = visual.TransformPoint(chestLocal) + Vector3.up * (scale * 0.45f);
+            Quaternion slope = Slope();
+            // Clear of the chest at right angles to the ground, which is straight up when level.
+            Vector3 chest = visual.TransformPoint(chestLocal) + slope * Vector3.up * (scale * 0.45f);
             // The hammer drops the last quarter metre onto the chest.
             float fall = Mathf.Clamp01((now - hitAt) / 0.12f);
             // 0.25 above the chest at the hit, resting on it after 0.12 s. At 0.06 s it is 0.125
             // above.
             chest += Vector3.up * (0.25f * (1f - fall));
-            // Head down, tilted a little, haft across the body.
-            Quaternion tilt = Quaternion.AngleAxis(10f, transform.right) * Quaternion.FromToRotation(Vector3.up, Vector3.down);
+            // Head down, tilted a little, haft across the body, all of it leaning with the ground.
+            Quaternion tilt = slope * Quaternion.AngleAxis(10f, transform.right) * Quaternion.FromToRotation(Vector3.up, Vector3.down);
             float length = MjolnirCopy.Length(hammer);
             Vector3 centre = chest + tilt * Vector3.down * length;
             hammer.transform.SetPositionAndRotation(centre, tilt * Quaternion.AngleAxis(transform.eulerAngles.y + 90f, Vector3.up));
@@ -237,21 +281,104 @@
             }
         }
 
+        // Reads the ground now and then and eases toward it, so a bump passed on the way to the
+        // spot does not make the body twitch.
+        void FollowGround(float now)
+        {
+            if (visual == null || character == null)
+            {
+                return;
+            }
+            if (now >= nextGround)
+            {
+                nextGround = now + GroundInterval;
+                ReadGround();
+            }
+            groundUp = Vector3.RotateTowards(groundUp, groundAim, SlopeSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            // One metre a second.
+            groundLift = Mathf.MoveTowards(groundLift, liftAim, Time.deltaTime);
+        }
+
+        // Fits a plane through the root to the ground at the head, the feet and both sides.
+        void ReadGround()
+        {
+            float radius = Mathf.Max(0.25f, character.GetRadius());
+            // Lying down, the feet are about as far out as the chest stood high.
+            float length = Mathf.Max(radius, transform.TransformPoint(chestRoot).y - transform.position.y);
+            Quaternion facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            Vector3 along = facing * Vector3.forward;
+            Vector3 across = facing * Vector3.right;
+            float rise, bank, alongLift, acrossLift;
+            Probe(along, length, out rise, out alongLift);
+            Probe(across, radius, out bank, out acrossLift);
+            Vector3 normal = (Vector3.up - along * rise - across * bank).normalized;
+            groundAim = Vector3.RotateTowards(Vector3.up, normal, MaxSlope * Mathf.Deg2Rad, 0f);
+            // A deep trench must not leave the body hovering at its rim.
+            liftAim = Mathf.Min(Mathf.Max(alongLift, acrossLift), radius * 0.5f);
+        }
+
+        // Grade is the rise per metre along the axis. Lift is how far both ends stand above the
+        // plane through the root, 0 on even or humped ground.
+        void Probe(Vector3 axis, float reach, out float grade, out float lift)
+        {
+            float root = transform.position.y;
+            float ahead, behind;
+            bool hasAhead = GroundAt(transform.position + axis * reach, reach, out ahead);
+            bool hasBehind = GroundAt(transform.position - axis * reach, reach, out behind);
+            grade = 0f;
+            lift = 0f;
+            if (hasAhead && hasBehind)
+            {
+                grade = (ahead - behind) / (2f * reach);
+                lift = Mathf.Max(0f, (ahead + behind) * 0.5f - root);
+            }
+            else if (hasAhead)
+            {
+                // Off a ledge on one side: the other side and the root decide.
+                grade = (ahead - root) / reach;
+            }
+            else if (hasBehind)
+            {
+                grade = (root - behind) / reach;
+            }
+        }
+
+        // Height of the ground at a point, looked for up to range above and below it.
+        bool GroundAt(Vector3 at, float range, out float height)
+        {
+            RaycastHit hit;
+            bool found = Physics.Raycast(at + Vector3.up * range, Vector3.down, out hit, range * 2f, groundMask, QueryTriggerInteraction.Ignore);
+            height = found ? hit.point.y : at.y;
+            return found;
+        }
+
+        // Turn from level ground to the ground under the victim, as far as it has leaned back.
+        Quaternion Slope()
+        {
+            return Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, groundUp), lean);
+        }
+
         void Pose()
         {
             if (visual == null || character == null)
             {
                 return;
             }
-            // Tipped back 82 degrees at full lean.
+            // Tipped back 82 degrees at full lean, then turned in world space with the slope.
             visual.localRotation = restRotation * Quaternion.Euler(-82f * lean, 0f, 0f);
             visual.localPosition = restPosition;
+            Quaternion slope = Slope();
+            visual.rotation = slope * visual.rotation;
             float radius = Mathf.Max(0.25f, character.GetRadius());
             // The chest keeps its place over the spot and is lowered toward the ground as the
             // body leans back.
             Vector3 chestWorld = transform.TransformPoint(chestRoot);
-            // Lowered to 0.55 radius above the root at full lean.
-            Vector3 downChest = new Vector3(chestWorld.x, transform.position.y + radius * 0.55f, chestWorld.z);
+            // Lowered to 0.55 radius off the sloping plane through the root at full lean, plus the
+            // lift out of a hollow. On level ground that is 0.55 radius above the root.
+            Vector3 up = slope * Vector3.up;
+            Vector3 offset = chestWorld - transform.position;
+            float rest = (radius * 0.55f - up.x * offset.x - up.z * offset.z) / up.y + groundLift;
+            Vector3 downChest = new Vector3(chestWorld.x, transform.position.y + rest, chestWorld.z);
             Vector3 target = Vector3.Lerp(chestWorld, downChest, lean);
             // Shifts the visual so its chest point lands on the target after the rotation.
             visual.position += target - visual.TransformPoint(chestLocal);
